The cached user can tell a screen the current stamina and the countdown to the next recovered point, but not how long it takes until stamina is full. A screen that wants to show that, or schedule something for that moment, has to redo the recovery arithmetic and repeat the 180 second interval itself. Please let callers ask for the time left until stamina reaches its maximum. It should be zero when stamina is already at or above the maximum, and agree with the existing countdown when one point is missing. The existing stamina results must stay as they are.

The stamina getters answer two questions today. getUserStamina adds divTime.divNum to the stored user_stamina and caps the sum at max_user_stamina. getUserStaminaSpan takes the seconds elapsed since divTime.nextTime away from 180, which is the countdown to the next single point. Neither says when the bar is full, and that is the figure a player waiting to spend stamina probably cares about most.

A caller could combine the two getters: take the maximum minus the current value, multiply all but one of the missing points by 180, and add the span. That puts the recovery interval into screen code, where it has no business being. It also joins two answers that each rest on their own nowTime. If a point is recovered between the two calls, the count is from before the boundary and the countdown from after it, so the total comes out almost a whole interval too long. The calculation belongs beside the other stamina getters, made from one reading of the pseudo server time.

So I add getUserStaminaFullSpan. It makes one divTime call, works out the shortage as the maximum minus the stored stamina plus divNum, and returns the shortage times the interval minus the seconds already elapsed since nextTime. With a shortage of one, that expression is the same as the one in getUserStaminaSpan, so the two countdowns agree on the last point by construction. I prefer this to calling the two public getters from inside the class, which would bring back the double clock reading.

Take a user with user_stamina 5, max_user_stamina 10 and stamina_updated_at at 12:00:00, read at 12:07:00. I expect divTime to report a divNum of 2 and a nextTime of 12:06:00. The present lines give a stamina of 7 and a span of 120 seconds, and nothing more. The new getter sees a shortage of 3 and returns 540 minus 60, which is 480 seconds. That lands on 12:15:00, exactly five intervals after the stored timestamp.

Now read the same record at 12:16:00. Five points have come back, so getUserStamina gives 10, yet getUserStaminaSpan still returns 120 seconds because it never looks at the maximum. That is a reason not to build the full time on the span alone. The new getter finds a shortage of 0 and returns TimeSpan.Zero. I leave the existing span as it is, since a screen may already hide it when stamina is full, and changing its result is not part of this request.

The shortage can also go negative, either because time has run on long after the bar filled or because the server stored a value above the maximum. The capped figure from getUserStamina would hide that, but I use the uncapped sum, so the check has to be for zero or less and not for equality. Without it, a full user would get a negative time.

The interval would now stand in several more places, so I give it a name, STAMINA_RECOVERY_SECONDS, and use it in all three getters. It stays an int constant of 180, so the existing divTime calls receive the same argument and the existing results do not move. The new getter reads mUser directly like its neighbours, so it too throws NullReferenceException after resetUserDatas. The summary on that method lists the getters that do this, and it has to include the new one or it becomes incomplete.

Tests should pin down the 480 second case, a shortage of exactly one compared with getUserStaminaSpan at the same fixed time, and zero both at the maximum and with stored stamina above it. They need control over the pseudo server time, and how that can be set still has to be checked. The callers I know of outside this class use getGoldAmount and reqMessage, and neither is touched here.

@@ -40,6 +40,11 @@
 		/// </summary>
 		IList mGoldHistory = null;
 		
+		/// <summary>
+		/// Seconds it takes to recover one point of stamina.
+		/// </summary>
+		const int STAMINA_RECOVERY_SECONDS = 180;
+		
 		public User()
 		{
 		}
@@ -327,7 +332,8 @@
 		}
 		
 		/// <summary>
-		/// After this call, getMaxUserStamina, getUserStamina and getUserStaminaSpan throw
+		/// After this call, getMaxUserStamina, getUserStamina, getUserStaminaSpan and
+		/// getUserStaminaFullSpan throw
 		/// NullReferenceException until a user is set again.
 		/// </summary>
 		public void resetUserDatas()
@@ -374,7 +380,7 @@
 			
 			//分単位で回復
 			//回復する時間
-			Tools.Misc.DivTimeResult divTime = Tools.Misc.divTime(lastUpdateTime, nowTime, 180);
+			Tools.Misc.DivTimeResult divTime = Tools.Misc.divTime(lastUpdateTime, nowTime, STAMINA_RECOVERY_SECONDS);
 			
 			// Adds the divNum that divTime reports for the 180 interval to the stored stamina and
 			// caps the sum at the maximum. For example, stored 5, divNum 7 and max 10 give Min(12,
@@ -389,11 +395,35 @@
 			
 			//分単位で回復
 			//回復する時間
-			Tools.Misc.DivTimeResult divTime = Tools.Misc.divTime(lastUpdateTime, nowTime, 180);
+			Tools.Misc.DivTimeResult divTime = Tools.Misc.divTime(lastUpdateTime, nowTime, STAMINA_RECOVERY_SECONDS);
 			
 			// Subtracts the seconds elapsed since divTime's nextTime from 180. For example, 60
 			// seconds past nextTime gives a 120 second span.
-			return TimeSpan.FromSeconds(180 - (nowTime - divTime.nextTime).TotalSeconds);
+			return TimeSpan.FromSeconds(STAMINA_RECOVERY_SECONDS - (nowTime - divTime.nextTime).TotalSeconds);
+		}
+		
+		/// <summary>
+		/// Time left until stamina reaches max_user_stamina, or zero when it is already full.
+		/// </summary>
+		public TimeSpan getUserStaminaFullSpan()
+		{
+			DateTime lastUpdateTime = DateTime.ParseExact((string)mUser["stamina_updated_at"], "yyyy-MM-dd HH:mm:ss", null);
+			// Read only once, so that the recovered points and the elapsed seconds below belong to
+			// the same moment.
+			DateTime nowTime = Tools.Misc.getPseudoServerTime();
+			
+			Tools.Misc.DivTimeResult divTime = Tools.Misc.divTime(lastUpdateTime, nowTime, STAMINA_RECOVERY_SECONDS);
+			
+			// The sum is not capped here, so the shortage is negative when stamina has passed the
+			// maximum.
+			long shortage = (long)mUser["max_user_stamina"] - ((long)mUser["user_stamina"] + divTime.divNum);
+			if (shortage <= 0) {
+				return TimeSpan.Zero;
+			}
+			
+			// One interval per missing point, less the part of the current interval already
+			// elapsed. For example, 3 points missing and 60 seconds elapsed give 480 seconds.
+			return TimeSpan.FromSeconds(shortage * STAMINA_RECOVERY_SECONDS - (nowTime - divTime.nextTime).TotalSeconds);
 		}
 		
 		public IEnumerator reqMaster(Action<TaskLinker> completeEvent=null)
